Bid files are always uploaded under the name of the local file, because the multipart header takes its file name from the path. The files handed to the upload are often working copies, such as signed output or temporary files, so the platform records whatever name they happen to have. Callers should be able to give the name the file is uploaded under for both the first- and second-envelope uploads. A bad name should be refused with a clear error before anything is sent. Existing calls that pass only token, gbaId and path must behave exactly as they do now.

Both public upload methods, `UploadBidFile` and `UploadTenderPDFFile`, pass through to the private `Upload`. `Upload` builds the multipart body by hand. The token and gbaId fields come first, then a file part header whose `filename` is `Path.GetFileName(path)`, then the raw bytes of the file. So the only way to control the name the platform sees is to rename or copy the file on disk before uploading it. The callers pass paths such as `firstSignFilePath` and `secondSignFilePath`, which are probably produced by the signing step, so the uploaded name is an accident of that step and not a choice.

What I want is an optional name on both public upload methods. The file content still comes from `path`, and only the `filename` in the Content-Disposition header changes. An optional trailing parameter with a null default keeps every existing three-argument call compiling and behaving the same. This matters because the view models call these methods with exactly three arguments and test the returned bool. The test suite also asserts on `UploadBidFile(token, DoubleEnvelope, path)`.

I could tell callers to copy the file to a temporary location under the wanted name before calling. That moves file handling into every view model, leaves copies behind, and duplicates large files on disk. The name is only a header value, so it belongs where the header is built. I also don't want to widen the public surface with a second set of methods. A single optional parameter carried through to `Upload` is enough.

Name resolution gets its own small private static helper, so `Upload` keeps its current shape. A null, empty or whitespace-only name falls back to `Path.GetFileName(path)`, which is exactly today's value. Otherwise the given name is trimmed. Because it is concatenated straight into the header between double quotes, it must be a plain file name. I reject it when it contains any of `Path.GetInvalidFileNameChars()`. On Windows that set covers path separators, double quotes and control characters such as CR and LF, so a name can neither smuggle in a folder nor break the header line. The rejection is an `ArgumentException` naming `uploadName`, with a Chinese message in the style of the rest of the file's user-facing text.

One convenience: if the given name has no extension, the extension of the local file is appended. The server most likely infers the file type from the uploaded name. A caller who passes only a display name like "投标文件" should not accidentally strip the extension the platform expects. A caller who does give an extension keeps it as written. I won't rewrite or second-guess it.

The order of work changes slightly, and that is deliberate. The name is resolved before the form text is built and before `File.ReadAllBytes(path)` runs. So a bad name throws before the file is read into memory and before any request is made. For calls without a name nothing new can throw, because the fallback is the same `Path.GetFileName(path)` call as today. `Excute`, the action names, the field names and the body layout stay the same, and `TestDecryptionAndDownLoad` is not touched.

Two examples. With path `D:\work\first_signed.bid` and no name, the header reads `filename="first_signed.bid"`, as it does today. With the same path and the name "投标文件", the header currently cannot be influenced at all. With the new parameter it reads `filename="投标文件.bid"`, since the name has no extension and `.bid` is borrowed from the path. With the name `sub\a.bid`, the new code throws an `ArgumentException` before reading the file, because the backslash is an invalid file name character. The header is built as a UTF-8 string and then turned into bytes, so non-ASCII names go out the same way non-ASCII local file names do now.

Beyond the methods themselves, the file's header comment needs a sentence about the new name. The comment inside `Upload` that says the file part carries "only the file name taken from path" is no longer true as written. It must say that the name comes from the caller when given, and from the path otherwise. The two public methods get a `param` doc for the new argument, written in the same Chinese style as their summaries.

A test should pin down three things. A three-argument upload still succeeds as before. A named upload whose name lacks an extension goes out with the local file's extension. A name containing a path separator throws `ArgumentException` without any request being made. That last one is easy to check, because the throw happens before the network call.

@@ -2,6 +2,8 @@
  * Uploads bid files and runs the platform's trial decryption, using the same base address as
  * ServiceAgent. Every request goes through Excute, which throws with the server's msg unless
  * success is true. So the public methods either return true or throw; they never return false.
+ * Uploads may be given the file name the platform should record; without one, the name of the
+ * local file is used.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +23,19 @@
         /// <summary>
         /// 上传(第一信封)加密投标文件
         /// </summary>
-        public bool UploadBidFile(string token, long gbaId, string path)
+        /// <param name="uploadName">上传时使用的文件名,为空时取 path 中的文件名;不带扩展名时沿用 path 的扩展名</param>
+        public bool UploadBidFile(string token, long gbaId, string path, string uploadName = null)
         {
-            return Upload("uploadBidFile", token, gbaId, path);
+            return Upload("uploadBidFile", token, gbaId, path, uploadName);
         }
 
         /// <summary>
         /// 上传(第二信封)投标文件
         /// </summary>
-        public bool UploadTenderPDFFile(string token, long gbaId, string path)
+        /// <param name="uploadName">上传时使用的文件名,为空时取 path 中的文件名;不带扩展名时沿用 path 的扩展名</param>
+        public bool UploadTenderPDFFile(string token, long gbaId, string path, string uploadName = null)
         {
-            return Upload("uploadTenderPDFFile", token, gbaId, path);
+            return Upload("uploadTenderPDFFile", token, gbaId, path, uploadName);
         }
 
         /// <summary>
@@ -50,14 +54,15 @@
             return true;
         }
 
-        private bool Upload(string action, string token, long gbaId, string path)
+        private bool Upload(string action, string token, long gbaId, string path, string uploadName)
         {
             DownLoadTool tool = new DownLoadTool();
             // The body is built as bytes because the file content is binary and must not pass
             // through a UTF-8 string. Text fields come first, then a file part header that carries
-            // only the file name taken from path.
+            // only a file name: uploadName when given, otherwise the name taken from path.
+            string fileName = ResolveUploadName(path, uploadName);
             List<byte> formData = new List<byte>(Encoding.UTF8.GetBytes(ServiceAgent.FormFields(tool, "token", token, "gbaId", gbaId.ToString())
-                + tool.beginBoundary + "Content-Disposition: form-data; name=\"file\"; filename=\"" + Path.GetFileName(path) + "\"\r\n"
+                + tool.beginBoundary + "Content-Disposition: form-data; name=\"file\"; filename=\"" + fileName + "\"\r\n"
                 + "Content-Type: application/octet-stream\r\n\r\n"));
             // The whole file is read into memory, so the request holds the full file plus the form
             // text.
@@ -66,6 +71,32 @@
             tool.postFormData = formData.ToArray();
             Excute(tool, action);
             return true;
+        }
+
+        /// <summary>
+        /// 确定上传时使用的文件名
+        /// </summary>
+        private static string ResolveUploadName(string path, string uploadName)
+        {
+            // Without an explicit name the behaviour is unchanged: the name is taken from path.
+            if (string.IsNullOrWhiteSpace(uploadName))
+            {
+                return Path.GetFileName(path);
+            }
+            string name = uploadName.Trim();
+            // The name goes straight into the Content-Disposition header, so anything that is not
+            // a plain file name is refused before the file is read or the request is sent.
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("上传文件名包含非法字符: " + name, "uploadName");
+            }
+            // A name without an extension keeps the extension of the local file, so the server
+            // still sees the same file type.
+            if (Path.GetExtension(name).Length == 0)
+            {
+                name += Path.GetExtension(path);
+            }
+            return name;
         }
 
         private static JObject Excute(DownLoadTool tool, string action)
